The spawner only ever brings a creature back when the reset manager fires, so a designer cannot make an enemy return on its own after it is killed. That rules out guards that come back, endless training dummies or a foe that must be beaten a set number of times. Add an optional, per-spawner automatic respawn with a delay and an optional limit that restarts on each reset. When respawning is on, death dialogue and the scene change should wait for the last kill. Spawners that do not use it must behave exactly as they do now.

Today the spawner makes a creature in exactly two situations. Start calls Reset when the difficulty allows it, and the reset manager calls Reset through the IOnReset observer list. Reset calls Spawn and clears eventFired. Once the creature is killed, OnHurt sets eventFired, runs all the kill handling, and nothing else happens until the next reset. The dead creature stays where it fell, and IsAlive reads false because Health.KO is set. The header comment says the spawner "keeps one creature alive at this position", but it only does that across resets, not across kills.

The gap is that a spawner has no way to come back by itself. The pieces for it are already here. Spawn destroys the earlier creature before instantiating, so it already keeps one creature at a time. OnSpawn already tells listeners about each new creature, and IdleInteractionStarter probably relies on it for exactly that. eventFired is already the per-spawn latch on kill handling. What is missing is a timer between a kill and the next Spawn, a limit on how often that happens, and a rule for which kill counts as the end of the encounter.

I add two serialized settings, RespawnDelay and MaxRespawns. The default RespawnDelay of zero means no automatic respawn. So every spawner already placed in a scene keeps its current behaviour without any data migration, and no saved setting changes meaning. MaxRespawns counts the replacements allowed between resets, and a negative value means unlimited. The remaining allowance is exposed as a read-only RespawnsLeft, and a RespawnPending flag covers the window between a kill and its replacement. Both are for UI or for area logic that wants to tell "dead for good" from "dead for now" without guessing from IsAlive.

The timing lives in a coroutine on the spawner itself, started from OnHurt. I considered letting the reset manager drive it, or calling Reset from a timer. Reset means "the player restarted", though. It must restore the respawn allowance and cancel any pending respawn, and reusing it for respawns would refill the allowance on every kill and make the limit meaningless. So the respawn path calls Spawn directly and clears eventFired, mirroring what Reset does, and Reset gains the two extra duties: stop a pending respawn and set RespawnsLeft back to MaxRespawns. Because Start goes through Reset, the first spawn also initialises RespawnsLeft.

Blocked needs care. Spawn returns early when Blocked is set. A respawn that fires during a block would do nothing, and it would also lose the replacement for good, because nothing would retry. So after the delay the coroutine waits while Blocked is true and only then clears respawnRoutine and spawns. This keeps RespawnPending true for the whole wait, which matches what the flag promises. A reset during the block still cancels it through StopRespawn.

Disabling also needs care. OnDisable already destroys the creature. Deactivating the game object stops its coroutines, but setting enabled to false on the component does not. A respawn scheduled before that could then fire into a disabled spawner and recreate the creature that OnDisable just destroyed. So OnDisable calls StopRespawn first, and the helper also nulls the handle so RespawnPending reads false afterwards.

The hardest decision is what a kill means once creatures can come back. OnHurt currently does seven things on a lethal hit: death dialogue, drops, the transition coroutine, the two kill events and the UnityEvent, and the money reward. Drops, money and the events are per creature, and listeners such as ArcadeKillCounter, which subscribes to OnKillAny, probably want every kill counted. So those stay on every kill. Dialogue and the scene transition are about ending the encounter. If they ran on the first of three kills, the player would be pulled out of the scene 2.5 seconds later while the next creature was spawning. So I define a kill as final when no automatic respawn follows it: either RespawnDelay is zero or less, or RespawnsLeft is already zero. Only a final kill starts the dialogue or the transition.

This definition has a deliberate consequence. With a positive delay and a negative MaxRespawns, no kill is ever final, so that spawner never starts its dialogue or transition. That is the only coherent reading of "endless". I document it on MaxRespawns and on the two fields it affects rather than invent a special case. I also give DeathDialogue and transition_map summaries so that the rule is visible in the inspector docs where a designer sets them.

Order inside OnHurt matters. DropOnDeath places the drop at Creature.transform.position, and OnKillAny passes Creature. Both have to see the creature that just died. So the respawn coroutine starts at the very end of the block, after the money line. Even if it started earlier, its first step is a WaitForSeconds, so Spawn could not run within the same call. Putting it last simply makes the dependency obvious. The allowance is decremented when the respawn is scheduled, not when it happens. That way a reset in the middle of a delay restores a clean count, and the "final" test on the next kill sees the right number.

Take a concrete case. With RespawnDelay 0, which is today's setting everywhere, a lethal hit gives final = true. Dialogue and transition run exactly as they do now, no coroutine starts, RespawnsLeft stays at MaxRespawns, and the dead creature stays put until a reset. With RespawnDelay 3 and MaxRespawns 2, the first kill sees RespawnsLeft 2, so it is not final. Drops, events and money happen, RespawnsLeft becomes 1, and three seconds later a new creature appears with eventFired cleared and OnSpawn raised. The second kill drops it to 0 and schedules one more. The third kill sees 0, so it is final and runs the dialogue and the transition. The player fights three creatures and earns experienceReward three times. A reset at any point cancels the pending respawn and sets the allowance back to 2.

A few edge cases remain. A hit on the old corpse during the delay is ignored, because eventFired stays true until the replacement spawns. After that, Spawn destroys the old creature, so its leftover OnStruck subscription can no longer deliver a hit. The static drop count is untouched, so respawned creatures feed the same shared drop progress as any other kill. Difficulty scaling runs inside Spawn, so replacements are scaled exactly like the first creature. ForcedCombatArea probably decides completion from IsAlive across its spawners. A respawning spawner inside such an area would keep reporting not alive during the delay, which is what a designer who enables respawning there would expect, and the default keeps existing areas unchanged.

Nothing that callers use changes shape. OnKillAny, OnSpawn, Creature, Transition_map and the public fields keep their names and types. The kill helper in the arena tests strikes the creature's Health and relies on a single kill completing the spawner. That still holds with the default delay of zero.

A test should pin down three things. First, with the default settings a kill leaves the same Creature in place and RespawnPending false. Second, with a small positive delay and a limit of one, the first kill fires OnKill but not the transition, the creature is replaced after the delay, and the second kill is final. Third, a Reset called while a respawn is pending cancels it and restores RespawnsLeft. A further case worth covering sets Blocked across the delay and checks that the replacement arrives once Blocked clears.

@@ -1,10 +1,12 @@
 /*
  * Keeps one creature from a prefab alive at this position, scaling its max HP and attack power by
  * the difficulty multiplier. Start registers with the reset manager and spawns, or removes the
- * spawner when the current difficulty excludes it. Each reset replaces the creature and rearms the
- * death check, and disabling the spawner destroys the creature. On the first hit that leaves zero
- * HP, OnHurt fires the kill events, may start dialogue, rolls drops, adds money and may begin a
- * delayed scene change.
+ * spawner when the current difficulty excludes it. Each reset replaces the creature, rearms the
+ * death check and restores the respawn allowance, and disabling the spawner destroys the creature
+ * and cancels any pending respawn. On the first hit that leaves zero HP, OnHurt fires the kill
+ * events, rolls drops and adds money. With a positive RespawnDelay a fresh creature replaces the
+ * dead one after that many seconds while respawns remain; only a kill that no respawn follows may
+ * start dialogue and begin a delayed scene change.
  */
 using System;
 using System.Collections;
@@ -33,9 +35,32 @@
     public event System.Action OnKill;
     public GameObject Creature { get; private set; }
 
+    /// <summary>
+    /// Seconds after a kill before a fresh creature replaces the dead one. Zero or less leaves the
+    /// dead creature in place until the next reset, which is the behaviour without respawning.
+    /// </summary>
+    public float RespawnDelay = 0;
+    /// <summary>
+    /// Automatic respawns allowed between resets when RespawnDelay is positive. A negative value
+    /// means no limit, so no kill is ever final and death dialogue and the transition never run.
+    /// </summary>
+    public int MaxRespawns = -1;
+
+    /// <summary>
+    /// Automatic respawns still allowed before the next reset; negative when unlimited.
+    /// </summary>
+    public int RespawnsLeft { get; private set; }
+    /// <summary>
+    /// True from a kill until its replacement spawns, including time spent waiting while Blocked.
+    /// </summary>
+    public bool RespawnPending => respawnRoutine != null;
+
+    Coroutine respawnRoutine;
+
     Health Health;
     /// <summary>
-    /// Set on the first lethal hit so kill handling runs once per spawn; Reset clears it.
+    /// Set on the first lethal hit so kill handling runs once per spawn; Reset and each automatic
+    /// respawn clear it.
     /// </summary>
     bool eventFired;
 
@@ -51,6 +76,9 @@
 
     private void OnDisable()
     {
+        // Disabling the component alone does not stop its coroutines, so a pending respawn is
+        // cancelled here or it would recreate the creature destroyed below.
+        StopRespawn();
         if (Creature)
         {
             Destroy(Creature);
@@ -105,10 +133,36 @@
 
     public void Reset()
     {
+        StopRespawn();
+        RespawnsLeft = MaxRespawns;
         Spawn();
         eventFired = false;
     }
 
+    void StopRespawn()
+    {
+        if (respawnRoutine != null)
+        {
+            StopCoroutine(respawnRoutine);
+            respawnRoutine = null;
+        }
+    }
+
+    IEnumerator Respawn()
+    {
+        yield return new WaitForSeconds(RespawnDelay);
+        // Spawn does nothing while Blocked, so the replacement waits until the block lifts rather
+        // than being lost.
+        yield return new WaitWhile(() => Blocked);
+        respawnRoutine = null;
+        Spawn();
+        eventFired = false;
+    }
+
+    /// <summary>
+    /// Scene entered after a final kill, one that no automatic respawn follows; leave blank to
+    /// stay in this scene.
+    /// </summary>
     [SerializeField]
     private string transition_map;
     public string transition_entrance;
@@ -123,7 +177,11 @@
         if (ad.Struck && !eventFired && ad.Struck.HPLeft == 0)
         {
             eventFired = true;
-            if (DeathDialogue.Length > 0)
+            // A kill is final when no automatic respawn follows it. Only a final kill starts
+            // dialogue or the scene transition, so a creature that comes back cannot end the
+            // encounter early; drops, events and money still follow every kill.
+            bool final = RespawnDelay <= 0 || RespawnsLeft == 0;
+            if (final && DeathDialogue.Length > 0)
             {
                 var dialogueRunner = FindObjectOfType<DialogueRunner>();
                 dialogueRunner.startNode = DeathDialogue;
@@ -131,12 +189,19 @@
             }
             if (Drops)
                 DropOnDeath();
-            if (!string.IsNullOrWhiteSpace(transition_map))
+            if (final && !string.IsNullOrWhiteSpace(transition_map))
                 StartCoroutine(Transition());
             OnKill?.Invoke();
             OnKillAny?.Invoke(Creature);
             OnKillUE.Invoke();
             MoneyCounter.Held += experienceReward;
+            // Scheduled last so the drop and OnKillAny above still see the creature that died.
+            if (!final)
+            {
+                if (RespawnsLeft > 0)
+                    RespawnsLeft--;
+                respawnRoutine = StartCoroutine(Respawn());
+            }
         }
     }
 
@@ -175,6 +240,9 @@
     /// </summary>
     static int count = 0;
 
+    /// <summary>
+    /// Dialogue node started after a final kill, one that no automatic respawn follows.
+    /// </summary>
     public string DeathDialogue;
 
     IEnumerator Transition()
